The transparency mask for indexed images recognises only one palette index. A palette can mark several entries as fully transparent, and pixels using any of the others come out opaque in the mask. Partly transparent entries are always opaque too, with no way to choose otherwise.

Every fully transparent palette entry should be masked by default. Whoever creates the builder should also be able to give an optional alpha cut-off from 0 to 254, at or below which an entry counts as transparent; other values should be rejected with an IllegalArgumentException. Creating the builder without a cut-off must keep working.

The mask has one job: 0 where a pixel should let the background through, 1 where it should not. At present createRasterWithMask asks the colour model for getTransparentPixel, compares each pixel's index with that single number, and writes 0 only on an exact match. Everything else gets 1, whatever its palette entry says about alpha.

That is too narrow for what IndexColorModel can describe. The model carries an alpha value for each palette entry, and nothing stops several entries from having alpha 0. getTransparentPixel can return only one index, so at most one of them is honoured. The rest are just as invisible in the source image but end up as solid pixels, drawn in whatever colour their palette entry happens to hold.

Take a four-entry palette with alphas 0, 255, 0 and 128, and a row of pixels with indexes 0, 1, 2, 3. The model reports 0 as its transparent pixel, so the present code gives mask values 0, 1, 1, 1. Index 2 has alpha 0 and should be masked, yet it is treated as opaque. With the default cut-off the same row gives 0, 1, 0, 1, which is what the palette says.

Index 3 in that row is the second half of the need. Its alpha is 128, and a mask with only two values cannot express half transparency. Somebody has to decide which side it falls on, and the right answer depends on the picture: a soft shadow may look better dropped, while a faint outline may be worth keeping. Today the decision is fixed as opaque, so I want the creator of the builder to be able to make it. With a cut-off of 128 the row becomes 0, 1, 0, 0.

The natural source for both halves is the alpha table itself. IndexColorModel offers getAlphas, which copies one byte per palette entry into an array. I build a bool array of the same length, where an entry is true when its alpha is at or below the threshold. Deciding this once per palette entry keeps the pixel loop to an array lookup, and it also gives getTransparentMask something to inspect before it creates any raster.

I considered keeping getTransparentPixel and adding the alpha test beside it. That would be two rules for the same question, and the second already covers the first: the library documents that method as returning an index whose alpha is 0, or -1 when there is none. Alpha 0 is at or below every threshold I accept, so the declared index is always included and a separate comparison would add nothing.

Another route would be to look up each pixel's alpha through the model while walking the image. It gives the same answer for ordinary pixels, but it repeats the threshold decision for every pixel and leaves the question of whether any mask is needed without a cheap answer. The per-entry array serves both purposes, so I prefer it.

Signedness needs care, because alphas arrive as bytes and the comparison only makes sense in 0 to 255. getColorComponent already turns a byte holding 255 into the number 255 instead of -1, so I pass every alpha through it. Read as a signed byte without that mapping, a fully opaque entry would be -1 and fall below any threshold, which would mask every opaque pixel. Pixel indexes keep the mapping back to 0..255 they have now.

There is one trap in moving from a comparison to a lookup. A pixel index can in principle be larger than the palette, for example 200 in an 8-bit raster whose palette has 16 entries. The present comparison simply finds it unequal to the transparent index and writes 1. A bare array access would throw instead, so I check the index against the array length first and let such a pixel stay opaque, as it is now.

The decision whether to build a mask at all has to move as well. Today it depends on getTransparentPixel being something other than -1. With a cut-off of 128 and a palette whose alphas are 128 and 255, the model reports -1, and the old condition would skip the mask even though one entry now qualifies. The new condition asks whether any entry in the bool array is true. At the default threshold of 0 this agrees with the old one, since an entry with alpha 0 exists exactly when the model reports a transparent index. As before, a qualifying entry is enough, even if no pixel uses it.

For the option itself I add a constructor that takes the threshold as a third argument, and let the two-argument constructor pass 0 to it. The bitmap builder factory creates this class with a bit count and an image, so that call has to keep compiling, and it does. What it gains is the correction for palettes with several fully transparent entries; partly transparent entries stay opaque for it. A setter would also work, but then the mask could vary over the life of a builder, and I see no need for that, so the field is readonly.

The accepted range is 0 to 254. Below 0 nothing would ever match, not even a fully transparent entry, and at 255 every entry would count as transparent, opaque ones included, giving a mask that hides the entire image. Neither is a useful request, so both are refused with an IllegalArgumentException that states the range and the value received. The colour model check still runs first, so an image of the wrong kind fails with the same message as today whatever threshold comes with it. Both checks follow the base constructor, which is where the colour model check already sits.

Three comments would become false and have to follow: the description at the top, which speaks of a single transparent index, the remark in createRasterWithMask about comparing with the transparent index, and the remark in getTransparentMask about -1. The black and white palette used for the mask needs no change, because the mask values are still 0 for transparent and 1 for the rest.

A test should pin down the four-entry palette above, expecting 0, 1, 0, 1 by default and 0, 1, 0, 0 with a threshold of 128. It should also cover a threshold of 127, where index 3 stays opaque, to fix the comparison as inclusive. A palette with alphas 128 and 255 should give no mask by default and a mask at 128. Thresholds of -1 and 255 should throw, while 0 and 254 are accepted. Finally, a raster with an index beyond its palette should give 1 at that pixel and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a palette bitmap of 1, 4 or 8 bits per pixel from an indexed image. The colour table
  * copies the model's red, green and blue entries. Pixel indexes are read from the raster and
- * packed several to a byte, with the leftmost pixel in the highest bits. When the model has a
- * transparent index, getTransparentMask builds a separate 1-bit image that is 0 where pixels use
- * that index and 1 elsewhere.
+ * packed several to a byte, with the leftmost pixel in the highest bits. When the palette has
+ * transparent entries, getTransparentMask builds a separate 1-bit image that is 0 where pixels use
+ * one of those entries and 1 elsewhere. An entry is transparent when its alpha is at or below the
+ * alpha threshold, which is 0 unless the builder is created with another value.
  */
 using java.awt;
 using java.awt.image;
@@ -15,17 +16,39 @@
     : BitmapBuilder
   {
     private const string INVALID_COLOR_MODEL_MSG = "This builder works with IndexColorModel only. CurrentModel = ";
+    // With this threshold only fully transparent palette entries are masked.
+    private const int DEFAULT_ALPHA_THRESHOLD = 0;
+    // A threshold of 255 would mask opaque entries too, so the largest useful value is 254.
+    private const int MAX_ALPHA_THRESHOLD = 254;
+
+    private readonly int alphaThreshold;
 
     public BitmapBuilderIndexColorModel(int bitCount, BufferedImage bufferedImage)
+      : this(bitCount, bufferedImage, DEFAULT_ALPHA_THRESHOLD)
+    {
+    }
+
+    // Palette entries whose alpha is at or below alphaThreshold count as transparent in the mask.
+    public BitmapBuilderIndexColorModel(int bitCount, BufferedImage bufferedImage, int alphaThreshold)
       : base(bitCount, bufferedImage)
     {
       checkColorModel();
+      checkAlphaThreshold(alphaThreshold);
+      this.alphaThreshold = alphaThreshold;
     }
 
     private void checkColorModel()
     {
       if (!(getColorModel() is IndexColorModel)) {
         throw new java.lang.RuntimeException("This builder works with IndexColorModel only. CurrentModel = " + getColorModel());
+      }
+    }
+
+    private static void checkAlphaThreshold(int alphaThreshold)
+    {
+      if (alphaThreshold < 0 || alphaThreshold > MAX_ALPHA_THRESHOLD) {
+        throw new java.lang.IllegalArgumentException("Alpha threshold must be between 0 and " + MAX_ALPHA_THRESHOLD
+          + ". Current value = " + alphaThreshold);
       }
     }
 
@@ -44,6 +67,31 @@
       int value = (sbyte)component;
       // Turns a signed byte back into the range 0..255, so -1 becomes 255.
       return value < 0 ? value + 256 : value;
+    }
+
+    // Tells for each palette entry whether pixels using it are transparent in the mask.
+    private bool[] getTransparentEntries()
+    {
+      int size = getColorTableSize();
+      byte[] alphas = new byte[size];
+      getIndexColorModel().getAlphas(alphas);
+      bool[] transparentEntries = new bool[size];
+      for (int j = 0; j < size; j++)
+      {
+        transparentEntries[j] = getColorComponent(alphas[j]) <= alphaThreshold;
+      }
+      return transparentEntries;
+    }
+
+    private static bool hasTransparentEntry(bool[] transparentEntries)
+    {
+      for (int j = 0; j < transparentEntries.Length; j++)
+      {
+        if (transparentEntries[j]) {
+          return true;
+        }
+      }
+      return false;
     }
 
     private byte[] getPixelIndexes()
@@ -73,24 +121,22 @@
       return palette;
     }
 
-    private WritableRaster createRasterWithMask()
-    {
-      int transparentPixel = getIndexColorModel().getTransparentPixel();
+    private WritableRaster createRasterWithMask(bool[] transparentEntries)
+    {
       WritableRaster raster = getIndexColorModel().createCompatibleWritableRaster(getWidth(), getHeight());
       byte[] pixelIndexes = getPixelIndexes();
       byte[] maskPixels = new byte[getWidth() * getHeight()];
       for (int j = 0; j < pixelIndexes.Length; j++)
       {
         int index = (sbyte)pixelIndexes[j];
-        // The byte is mapped back to 0..255 before it is compared with the transparent index.
-        index = index < 0 ? index + 256 : index; int maskValue;
-        if (index == transparentPixel) {
-          maskValue = 0;
+        // The byte is mapped back to 0..255 before it is used to look up the palette entry.
+        index = index < 0 ? index + 256 : index;
+        // An index past the end of the palette has no alpha, so its pixel stays opaque.
+        if (index < transparentEntries.Length && transparentEntries[index]) {
+          maskPixels[j] = 0;
         } else {
-          maskValue = 1;
+          maskPixels[j] = 1;
         }
-        int value = maskValue;
-        maskPixels[j] = ((byte)value);
       }
       raster.setDataElements(0, 0, getWidth(), getHeight(),
         maskPixels);
@@ -146,14 +192,14 @@
 
     public override Image getTransparentMask()
     {
-      // A transparent pixel of -1 means the model has no transparent index, and then no mask is
-      // built.
-      if (getIndexColorModel().getTransparentPixel() != -1)
+      bool[] transparentEntries = getTransparentEntries();
+      // When no palette entry has an alpha at or below the threshold, no mask is built.
+      if (hasTransparentEntry(transparentEntries))
       {
         // Palette entry 0 is black and entry 1 is white in every channel, so transparent pixels
         // come out black in the mask.
         IndexColorModel maskColorModel = new IndexColorModel(1, 2, createBlackWhitePalette(), createBlackWhitePalette(), createBlackWhitePalette());
-        WritableRaster maskRaster = createRasterWithMask();
+        WritableRaster maskRaster = createRasterWithMask(transparentEntries);
         BufferedImage maskImage = new BufferedImage(maskColorModel, maskRaster, false, new Hashtable());
 
         return maskImage;
